The part of ProcessNum that handles return codes and deal states is harder to follow than the rule it expresses. It re-checks facts that earlier branches have already settled, gives revoke state 9 its own branch with the same answer as the general case, and ends with a "90" check that can never be reached. A maintainer has to work through all of it to learn when a "90" deal gives 1, 2 or 6. Please simplify it so each fact is decided once, keep every resulting code exactly as it is today, and keep the comments accurate.

ProcessNum is a chain in which the first match wins, and its later conditions do not take advantage of that. A ReturnCode of "0000" returns 7 and any other non-empty value returns 12, so by the time the chain looks at DealStatus the return code can only be null or empty. Even so, six of the following conditions test string.IsNullOrEmpty(ReturnCode) again. The test is always true there, yet a reader has to prove that before ignoring it.

The "90" deals have the larger problem. Five separate conditions start from that status, and they produce only three codes: 1, 2 and 6. The branch for RevokeState 9 returns 6, which is also what the general "90" branch returns a little further down. The last "90" condition, the one that compares RevokeReturnCode with "0000", comes after that general branch and so can never be true. It is the most misleading of them, because it suggests that the revoke return code decides something at that point, when nothing gets that far.

I want the structure to state the rule directly. One branch handles a non-empty ReturnCode and picks 7 or 12 inside it. One branch handles "90", with the two special revoke cases first and 6 as the answer for everything else. The "92" branch then needs only its own status. The "91" branch keeps its place and its result, and the "30" check still follows the "92" one.

I considered keeping the flat chain and only deleting the surplus tests. That would be smaller, but "90" would still be repeated in three conditions, and the fact that 6 is the default for such a deal would still depend on the order of neighbouring branches. A switch on DealStatus would also work, but it would mix a second style into a method that is otherwise one if/else chain, for little gain. Nesting only the "90" case seems the right amount of structure, since it is the only status with sub-cases.

Two examples make the equivalence concrete, both with AuditState 1, which the summary says moves on to ReturnCode and DealStatus. With a null ReturnCode, DealStatus "90" and RevokeState 9, the present code returns 6 from the dedicated branch; the new code enters the "90" branch, matches neither special case and returns 6. With ReturnCode "0000" and DealStatus "90", the present code returns 7 before it looks at the deal, and the new code does the same, because the non-empty return code is still checked first.

The cases that need care are the ones that fall out of the special branches. RevokeState 0 gives 1 only when WorkDay is on or after CurrentWorkday; an earlier WorkDay gives 6 today through the general branch and must still do so. RevokeState 2 also requires an empty RevokeReturnCode, so a value such as "0001" gives 6 as well. An equal WorkDay and CurrentWorkday still counts as passing, so the comparison has to stay as greater than or equal. An empty string and a null ReturnCode must keep behaving alike.

Some comments describe the old shape and would become false. The note in Init lists 0, 9 and 2 as revoke branches, and the summary on RevokeState says the same three values are read. Once 9 has no branch of its own, both should name only 0 and 2. I also want the summary of ProcessNum to spell out the "90" rule, since that is what a reader most often needs from it. The property keeps its name, type and accessor, and at least one other entity derives from BusinApp, so nothing visible to callers should move.

A test should pin the whole table rather than single branches. With AuditState 1, I would cross the return codes null, "", "0000" and "9999" with the deal statuses "90", "91", "92", "30" and an unknown one. For "90" I would add the revoke states -1, 0, 2 and 9, a filled and an empty RevokeReturnCode, and a WorkDay before, equal to and after CurrentWorkday. Running that table against the present code first gives the expected values, which is the safest check for a change that is meant to alter no result.

@@ -84,8 +84,8 @@
             InvestAppSheetNo = investAppSheetNo;
             TransactionDate = workday;
             TransactionTime = appTime;
-            // RevokeState -1 matches none of the revoke branches in ProcessNum (0, 9, 2), so a
-            // "90" deal with no return code falls to the general branch and gives 6.
+            // RevokeState -1 is not one of the values ProcessNum singles out (0 and 2), so a
+            // "90" deal with no return code gets the default for "90" deals, which is 6.
             RevokeState = -1;
             RevokeMsgSendState = 0;
             InvestManagerCode = managerCode;
@@ -258,7 +258,9 @@
         /// Works out the code by checking conditions in order, and the first match wins. AuditState
         /// -1, 0 and -2 give 3, 4 and 9, and AuditState 8 or 2 gives 10. Any other AuditState, such
         /// as 1, moves on to ReturnCode and then DealStatus. So an audit state of -1 hides every
-        /// return or deal outcome.
+        /// return or deal outcome. A "90" deal without a ReturnCode gives 6, except that with WorkDay
+        /// on or after CurrentWorkday, RevokeState 0 gives 1, and RevokeState 2 with an empty
+        /// RevokeReturnCode gives 2.
         /// </summary>
         public int ProcessNum
         {
@@ -284,43 +286,30 @@
                 {
                     return 10;
                 }
-                else if (ReturnCode == "0000")
-                {
-                    return 7;
-                }
-                else if (!string.IsNullOrEmpty(ReturnCode) && ReturnCode != "0000")
-                {
-                    return 12;
+                else if (!string.IsNullOrEmpty(ReturnCode))
+                {
+                    return ReturnCode == "0000" ? 7 : 12;
                 }
                 else if (DealStatus == "91")
                 {
                     return 11;
                 }
-                else if (DealStatus == "90" && string.IsNullOrEmpty(ReturnCode) && RevokeState == 0 &&
-                         WorkDay >= CurrentWorkday)
-                {
-                    return 1;
-                }
-                else if (DealStatus == "90" && string.IsNullOrEmpty(ReturnCode) && RevokeState == 9)
-                {
+                else if (DealStatus == "90")
+                {
+                    if (RevokeState == 0 && WorkDay >= CurrentWorkday)
+                    {
+                        return 1;
+                    }
+                    if (RevokeState == 2 && string.IsNullOrEmpty(RevokeReturnCode) && WorkDay >= CurrentWorkday)
+                    {
+                        return 2;
+                    }
+                    // Everything else on a "90" deal, including RevokeState 9 and a past WorkDay.
                     return 6;
                 }
-                else if (DealStatus == "90" && string.IsNullOrEmpty(ReturnCode) && RevokeState == 2 &&
-                         string.IsNullOrEmpty(RevokeReturnCode) && WorkDay >= CurrentWorkday)
-                {
-                    return 2;
-                }
-                else if (DealStatus == "90" && string.IsNullOrEmpty(ReturnCode))
-                {
-                    return 6;
-                }
-                else if (string.IsNullOrEmpty(ReturnCode) && DealStatus == "92")
+                else if (DealStatus == "92")
                 {
                     return 8;
-                }
-                else if (DealStatus == "90" && string.IsNullOrEmpty(ReturnCode) && RevokeReturnCode != "0000")
-                {
-                    return 6;
                 }
                 else if (DealStatus == "30")
                 {
@@ -358,7 +347,8 @@
         [DataMember]
         public DateTime TransactionTime { get; set; }
         /// <summary>
-        /// Starts at -1 after Init. ProcessNum reads only 0, 9 and 2, and only for "90" deals.
+        /// Starts at -1 after Init. ProcessNum singles out only 0 and 2, and only for "90" deals.
+        /// Any other value, 9 included, leaves such a deal at its default code.
         /// </summary>
         [DataMember]
         public int RevokeState { get; set; }
